Every link panel follows the document's link selection immediately. Each time the selection changes, the panel refreshes its list of links and raises its change event. That makes it impossible to keep one panel, such as the notes or tags, on a set of links while browsing other links elsewhere in the document window. I want a per-panel option to freeze the links a panel shows. While frozen, the panel should note that the selection has moved on, without applying it. When the freeze is lifted, the panel should catch up with the current selection once. Panels that never use the option must behave exactly as they do now.

Today the base link panel registers for MsgSelectedLinksChanged in its constructor. On every message, Handler_LinkSelectionChanged asks the link container for the selected links and feeds their FullPath values into the LinkSelection helper. If UpdateList reports a difference, it calls OnSelectionChanged, which raises LinksIDsChanged. CheckLinks does the same thing unconditionally when AlignModels runs: it locates the container, updates the list and notifies. Nothing anywhere lets a panel decline an update. The panel's view of the links is always exactly the container's current selection.

That is the whole gap. There is no state for "keep what I have". Subclasses cannot easily add it either, because the handler and CheckLinks are private and both write straight into _linkSelection before any virtual hook runs. A derived class could override OnSelectionChanged to skip its own refresh. But LinkSelection, and therefore GetLinkIDs and HaveLinks, would already show the new selection. The panel would then report IDs that differ from what it displays. So the freeze has to live in the base class, at the point where the selection is written.

I plan a public IsSelectionLocked property, defaulting to false, with change notification through RaisePropertyChanged so a toggle in the view can bind to it. A second read-only property, HasPendingSelection, tells the view that the document's selection has changed since the lock was taken. A small indicator can then say "out of date". Both are new members, and none of the existing public surface changes. The subclasses that override StartRefresh and OnSelectionChanged, and the one that overrides DisposeObject and calls base.OnSelectionChanged, keep compiling and behaving as before while the lock is off.

In the message handler, the lock check sits inside the existing container check. With no container, the handler still returns false as it does now. With a container and the lock on, it sets HasPendingSelection and returns true, because the message was handled by being deferred. It leaves _linkSelection untouched and does not call OnSelectionChanged. CheckLinks gets the same treatment after the container is located. LinkContainer is still assigned, so the panel knows its hub. But a locked panel only marks the selection pending instead of overwriting it and notifying.

An alternative the code suggests is to unregister from the mediator while locked and register again on unlock. I reject it. It loses the knowledge that something changed, it couples the lock to the mediator's lifetime rules, and it would not cover the CheckLinks path that AlignModels drives. Keeping the subscription and recording a pending flag is simpler and cheaper. Any number of changes during the lock also collapse into one catch-up.

The catch-up happens in a private ApplyPendingSelection, called from the setter when the lock goes from true to false. It does nothing if no change is pending. Otherwise it clears the flag and, if there is a container, re-reads the selection with the same null-tolerant call the handler uses. It raises OnSelectionChanged only when UpdateList reports a difference, mirroring the handler rather than CheckLinks. Unlocking should not trigger a refresh storm when nothing really moved.

Take an example. The panel shows links with page IDs 10 and 11, and the user selects a third link with page ID 12. Today the handler updates the list, LinksIDsChanged fires, and GetLinkIDs yields 10, 11 and 12. With IsSelectionLocked set to true, the same message leaves GetLinkIDs yielding 10 and 11, fires no event, and sets HasPendingSelection to true. Setting the lock back to false re-reads the container, finds 12, and fires LinksIDsChanged exactly once, with HasPendingSelection false again. A second example: if the user locks, changes the selection away and then back to 10 and 11 before unlocking, the pending flag is set. On unlock, however, UpdateList sees no difference and no event fires, which is the intended outcome.

Edge cases. Toggling the lock to the value it already holds does nothing, because the setter compares first. Locking before any container exists leaves the handler returning false as today. If AlignModels later finds a container while locked, the selection is marked pending and applied on unlock. Disposal is not touched. The handler's mediator registration stays as it is, so a disposed panel behaves no differently with or without the lock.

Beyond the properties, the fields and the two private paths, the class summary should mention that a panel can freeze its view. The present wording only describes the panel as mirroring the container.

A test should pin down five things. With the lock off, a selection message still raises LinksIDsChanged and changes GetLinkIDs. With the lock on, neither happens and HasPendingSelection becomes true. Unlocking applies the latest selection once and clears the flag. Unlocking with no intervening change raises nothing. And an AlignModels pass while locked keeps the frozen IDs.

@@ -21,6 +21,9 @@
   /// 
   /// it references the LinkContainer, which is the central hub of all links in the document window
   /// but the advantage of this class is the standardisation of base structure and interfaces.
+  /// 
+  /// a panel can freeze the links it displays; selection changes made while frozen
+  /// are remembered and applied once when the panel is released again.
   /// </summary>
   public abstract class LinkBaseModel
     : VelriTroDocumentViewModel
@@ -52,6 +55,8 @@
 
     #region Private Fields
     private ILinkContainerFull _linkContainer = null;
+    private bool _isSelectionLocked = false;
+    private bool _hasPendingSelection = false;
     #endregion
 
     #region Private Methods
@@ -59,6 +64,11 @@
       {
       if ( _linkContainer != null )
         {
+        if ( _isSelectionLocked )
+          {
+          HasPendingSelection = true;
+          return true;
+          }
         if ( _linkSelection.UpdateList(_linkContainer.GetSelectedLinks ( )?.Select ( l => l.FullPath )) )
           { OnSelectionChanged ( ); }
         return true;
@@ -71,10 +81,27 @@
       //If there is a valid container, notify the corresponding registered elements
       if ( _linkContainer != null )
         {
+        if ( _isSelectionLocked )
+          {
+          HasPendingSelection = true;
+          return;
+          }
         _linkSelection.UpdateList(_linkContainer.GetSelectedLinks ( ).Select(l=>l.FullPath) );
         OnSelectionChanged ( );
         }
       }
+    /// <summary>
+    /// applies a selection change that was deferred while the panel was locked
+    /// </summary>
+    private void ApplyPendingSelection ( )
+      {
+      if ( !HasPendingSelection )
+        { return; }
+      HasPendingSelection = false;
+      if ( _linkContainer != null
+        && _linkSelection.UpdateList(_linkContainer.GetSelectedLinks ( )?.Select ( l => l.FullPath )) )
+        { OnSelectionChanged ( ); }
+      }
 
     #endregion
 
@@ -107,6 +134,41 @@
           {
           _linkContainer = value;
           RaisePropertyChanged ( nameof ( LinkContainer ) );
+          }
+        }
+      }
+
+    /// <summary>
+    /// when set, the panel keeps its current links and ignores selection changes;
+    /// clearing it applies the latest selection if it changed in the meantime
+    /// </summary>
+    public bool IsSelectionLocked
+      {
+      get => _isSelectionLocked;
+      set
+        {
+        if ( _isSelectionLocked != value )
+          {
+          _isSelectionLocked = value;
+          RaisePropertyChanged ( nameof ( IsSelectionLocked ) );
+          if ( !_isSelectionLocked )
+            { ApplyPendingSelection ( ); }
+          }
+        }
+      }
+
+    /// <summary>
+    /// true when the selection changed while the panel was locked and has not been applied yet
+    /// </summary>
+    public bool HasPendingSelection
+      {
+      get => _hasPendingSelection;
+      private set
+        {
+        if ( _hasPendingSelection != value )
+          {
+          _hasPendingSelection = value;
+          RaisePropertyChanged ( nameof ( HasPendingSelection ) );
           }
         }
       }
